When a ticker user update request carries several unacceptable entries, validation adds BadRequest once for every one of them. A map with a wrong role and an unknown field name therefore raises the same error twice, and a map full of unknown names raises it once per name. The repeats tell the caller nothing, since BadRequest does not say which entry was wrong. Please make a bad request of this kind add BadRequest a single time, however many entries are at fault. Which users, field names and roles are accepted must stay as it is, and errors from the base check must still be kept.

HasError starts from whatever base.HasError() returns and then makes its own check. With a null TickerUser it adds BadRequest and leaves the map alone. Otherwise it walks Values and calls RPCError.AddError inside the loop, in one branch for a Role value that RPCTickerUser.IsRole refuses and in another for any field name other than RoleField. Nothing ends the loop after a failure, so the number of AddError calls equals the number of bad entries.

That is the cause of the problem: the loop both decides whether the map is acceptable and reports the result, so the report repeats with the data. The error code is the same in both branches and carries neither the field nor the value, so a second BadRequest adds no information. AddError takes the error by reference and probably accumulates entries. I should confirm that in RPCError, but this method should not depend on a helper folding duplicates together when it has only one thing to say.

Take {"Role":"owner","Name":"x"} with a TickerUser set. Today the first entry fails IsRole and adds BadRequest, then the second falls into the branch for unknown names and adds BadRequest again. With the new code the map is judged as a whole, the first bad entry settles the answer, and AddError runs once. For {"Role":"wrtr"} nothing is added before or after, because the name matches and the role is a known one.

The smallest repair would be a break after each AddError inside the loop. It works, but it leaves two reporting branches that must both remember to stop, and a later field with its own rule would need a third. A boolean flag set in the loop and tested afterwards has a similar weakness. I prefer to separate the question from the report: IsValidValue says whether one field and value pair is allowed, HasValidValues says whether the whole map is, and HasError makes one AddError call for this request's own part.

With that split, the null TickerUser case and the bad map case can share a condition, since both lead to the same BadRequest. The order in that condition matters. TickerUser is tested first and the || short-circuits, so the map is still not examined when the user is missing, which is what happens now. The result for a null user is therefore one BadRequest from this method, whatever Values holds.

The accepted input does not move. The field name is still compared with RoleField by ==, so case matters as before, and the role still goes through IsRole. An empty map still passes, because the loop finds nothing to object to. I leave that alone on purpose: whether an update with no changes should be refused is a different question, and the edit page starts from the empty map that NewValues returns. A null Values still throws at the foreach when a user is set, as it does today, and I am not changing that here.

Base errors still come first and are still carried in the same variable, so a request that fails the base check and also has a bad map keeps both results. If the base check itself reports BadRequest, this method can still add its own beside it. I limit the promise to what this class contributes, because merging across the two levels would belong in RPCError. The comment in HasError that says each bad entry adds BadRequest becomes false, so it has to go, and the description at the top of the file should state the single report. Both helpers stay private, since no caller needs them.

A test should pin the count as well as the presence of the error. With a valid user, a map with one bad role, a map with one unknown name, and a map with both should each add BadRequest exactly once. A valid role and an empty map should add nothing, a valid role beside an unknown name should still fail, and a null user combined with a bad map should give one BadRequest.

@@ -1,7 +1,8 @@
 /*
  * Changes a ticker user's settings via "ticker/userupdate", sending the user record and a map of
  * field names to new string values after the base fields. Role is the only field name that
- * HasError accepts, and its value must be one of the ticker user role strings.
+ * HasError accepts, and its value must be one of the ticker user role strings. However many
+ * entries break these rules, HasError reports them as a single BadRequest.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,16 @@
         }
         //--------------------------------------------------------------------------------
 
+        // For example, "Role" with "wrtr" is valid, while "Role" with "owner" or any value for
+        // "Name" is not.
+        private static bool IsValidValue(string field, string value) {
+            if (field == RoleField) {
+                return RPCTickerUser.IsRole(value);
+            }
+            return false;
+        }
+        //--------------------------------------------------------------------------------
+
         public static Dictionary<string, string> NewValues() {
             return new Dictionary<string, string>();
         }
@@ -29,26 +40,22 @@
         public override RPCError HasError() {
             var error = base.HasError();
             // Base errors do not stop this check. A null TickerUser adds BadRequest and skips the
-            // map; otherwise every entry is checked.
-            if (TickerUser == null) {
+            // map; otherwise a map with any invalid entry adds BadRequest once.
+            if (TickerUser == null || !HasValidValues()) {
                 RPCError.AddError(ref error, RPCError.BadRequest);
-            } else {
-                // For example, {"Role":"wrtr"} passes, while {"Role":"owner"} or {"Name":"x"} each
-                // add BadRequest.
-                foreach (var pair in Values) {
-                    var field = pair.Key;
-                    var value = pair.Value;
+            }
+            return error;
+        }
+        //--------------------------------------------------------------------------------
 
-                    if (field == RoleField) {
-                        if (!RPCTickerUser.IsRole(value)) {
-                            RPCError.AddError(ref error, RPCError.BadRequest);
-                        }
-                    } else {
-                        RPCError.AddError(ref error, RPCError.BadRequest);
-                    }
+        // Stops at the first invalid entry. An empty map is valid.
+        private bool HasValidValues() {
+            foreach (var pair in Values) {
+                if (!IsValidValue(pair.Key, pair.Value)) {
+                    return false;
                 }
             }
-            return error;
+            return true;
         }
         //--------------------------------------------------------------------------------
 
